Make tension utilization fail clearly when one of its inputs is missing. Today, if no edge connection is found for an edge's connection type, the empty lookup is handed straight on to the TensionY calculation. A dimension result without a force distribution ends in a bare null reference error. Neither tells anyone which input was absent. Both cases should stop with an InvalidOperationException whose message says what could not be determined and why, and names the connection type where that is the cause. Values for complete inputs must stay as they are, and the comments should describe the new behaviour.

This class supplies two numbers that depend on data from elsewhere: the design value, which comes from the connection looked up by the edge's EdgeConnectionType, and the maximum force, which comes from the Y part of the result's ForceDistribution. Neither input is checked. DesignValue passes whatever the repository returns directly to TensionY, and GetMaxForce reads ForceDistribution.Y immediately. The comment on GetMaxForce even admits that the distribution must be non-null because it is dereferenced without a check, so the weakness is known but left for the reader to discover.

The two gaps fail in different ways. With a null ForceDistribution, reading Y throws a NullReferenceException inside GetMaxForce, and its generic text says nothing about tension or a missing distribution. With a missing connection, the null travels one call further, so any failure probably surfaces inside TensionY, where the edge and its connection type are no longer at hand. DesignValue is the last point in this path that holds both the type and the failed lookup, so that is where the message can be most useful.

I want each method to check its own input and throw an InvalidOperationException. ElementLimit in this same class suggests another route, namely returning a neutral number, but that would be wrong here. Zero for an absent force would make an unchecked edge look unloaded, and double.MaxValue for an absent design value would make it look endlessly strong. In a structural check, a plausible wrong number is worse than a stop. Catching the NullReferenceException and rethrowing is no better, since it could also swallow an unrelated fault inside the managers. I prefer InvalidOperationException to an argument exception because the edge and the result are themselves present; it is the data behind them that is incomplete.

Take an edge whose type has a connection for which TensionY gives 40. DesignValue returns 40 under the present lines and still returns 40 afterwards, because the check only looks at the connection. Now take an edge whose type yields null. At present TensionY receives null; afterwards it is not called at all, and the exception says that the tension design value cannot be determined because no edge connection exists for that type, with the type's own text in quotes. Likewise, a result with a null ForceDistribution gives a NullReferenceException today and will give a message that the maximum tension force cannot be determined because the result has no force distribution.

Some cases deliberately stay outside this. A TensionY of zero is a legitimate answer for a connection that carries no tension, so I do not reject it. A null Y inside an existing distribution still goes to GetLineDistributionExtremum as before, since judging the line's content belongs there. GetMaxForce receives only the result, not the edge, so its message cannot say which edge is affected, and I would rather accept that than change an overridden signature.

Two things outside this class still have to be checked. If TensionY deliberately accepts a null connection and returns a number for it, the new exception would alter that outcome, so its treatment of null needs confirming first. Any handler further up that catches NullReferenceException specifically would also stop matching. DesignEdgeConnectionCapacityUtilizationManager takes a TensionUtilization through its constructor, and that is unaffected because the type and its constructor keep their shape. The comments have to follow the behaviour: the remark about an unchecked dereference becomes false, and both methods should document the exception.

Tests should pin down four things, probably through a small derived class because the methods are protected. A repository returning null leads to an InvalidOperationException whose message contains the connection type, and TensionY is never called. A result with a null ForceDistribution leads to the same exception type with its own message. A found connection returns exactly what TensionY gives. A present distribution still asks for ExtremumType.Maximum on Y and returns that value untouched.

@@ -1,7 +1,9 @@
 /*
  * Supplies the tension-specific inputs that NormalForceUtilizationManager uses. An edge's design
  * value is its connection's TensionY, the force is the maximum of the result's Y distribution, and
- * no element-side limit applies.
+ * no element-side limit applies. An edge whose connection cannot be found, or a result that has no
+ * force distribution, is reported with an InvalidOperationException that says which tension input
+ * is missing.
  */
 using System;
 using Domain.DataTransferObject.Enums;
@@ -33,11 +35,23 @@
         }
 
         /// <summary>
-        /// The connection is fetched by the edge's EdgeConnectionType on every call.
+        /// The connection is fetched by the edge's EdgeConnectionType on every call. A type without a
+        /// connection is an error and not a capacity of zero, because there is no TensionY to
+        /// compare the force with.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No edge connection exists for the edge's EdgeConnectionType.
+        /// </exception>
         protected override double DesignValue(IEdge edge)
         {
             IEdgeConnection edgeConnection = unitOfWork.EdgeConnectionRepository.Get(edge.EdgeConnectionType);
+            if (edgeConnection == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tension design value cannot be determined, because no edge connection exists " +
+                    "for the edge connection type '{0}'.", edge.EdgeConnectionType));
+            }
+
             return designEdgeConnectionManager.TensionY(edgeConnection);
         }
 
@@ -51,10 +65,21 @@
         }
 
         /// <summary>
-        /// ForceDistribution must be non-null here, because it is dereferenced without a check.
+        /// A result without a ForceDistribution is an error and not a force of zero, because the
+        /// edge would otherwise look unloaded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dimension result has no ForceDistribution.
+        /// </exception>
         protected override double GetMaxForce(IDimensionResult dimensionResult)
         {
+            if (dimensionResult.ForceDistribution == null)
+            {
+                throw new InvalidOperationException(
+                    "The maximum tension force cannot be determined, because the dimension result " +
+                    "has no force distribution.");
+            }
+
             return forceEdgeConnectionManager.GetLineDistributionExtremum(ExtremumType.Maximum,
                 dimensionResult.ForceDistribution.Y);
         }
